The invitation page loads its invitation once, when it is first opened. If the reference code changes while the page is already open, for example because someone follows a second invitation link from within the app, the page keeps showing the first invitation, and consenting acts on that one. Make the page follow its reference code: a different code should show the busy state and load the matching invitation, and an empty code should give the unloaded page. Work still pending for the earlier code must not end the busy state of the new one. Re-rendering with the same code must not load again.

Right now the whole load sits in OnInitializedAsync. It localizes the component, builds the view model, calls InitializeModel when ReferenceCode is not empty, then clears _loading. Blazor runs that method once per component instance, while ReferenceCode is a parameter that can be set many times during the life of that instance.

This matters because the router reuses a page instance when only a route value changes. Take a page opened with INV-1. Initialization calls InitializeModel("INV-1") and _loading becomes false. Navigation then sets ReferenceCode to INV-2. Under the present code nothing reacts: _invitationViewModel still holds INV-1, _loading stays false, and CheckConsentAndContinue runs against the INV-1 view model. The person thinks they are consenting to the second invitation while the page works on the first.

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and again each time parameters arrive. I move the load there and leave only the localization call in the initializer, which can then be the synchronous OnInitialized. That gives one load path for both the first code and any later one. Keeping the first load in OnInitializedAsync and adding a second path for changes would duplicate the sequence, and the two would have to agree about which one owns the first code.

OnParametersSetAsync also runs when nothing relevant has changed, so I need to remember which code was last requested. _requestedReferenceCode does that, and the method returns early when the incoming code equals it. The code alone is not enough on the very first call: ReferenceCode could be null, for instance if an optional route value is absent, and it would match the field's initial null. No view model would then be created and _loading would stay true. The early return therefore also requires that a view model already exists.

For a new code I build a new view model instead of calling InitializeModel again on the old one. I don't know that InitializeModel resets everything a previous invitation or a consent step left behind, and a fresh instance makes the question irrelevant. It also handles a change to an empty code: the load is skipped and the page gets a view model in the same unloaded state as a page opened without a code.

Overlap is the part that needs care. If INV-2 arrives while INV-1 is still loading, both calls are pending. Without a check, INV-1 finishing first would clear _loading and the page would look ready with an INV-2 view model that isn't filled yet. InitializeModel is called with only the code, so I have no cancellation to rely on. Instead each operation keeps the view model it started with and passes it to FinishLoading, which clears the flag only if that instance is still the current one.

I compare instances, not codes, because of the sequence INV-1, INV-2, INV-1. The third request has the same code as the first, so a comparison by code would let the first load end the busy state of the third. Each request has its own view model, so ReferenceEquals separates them. In the simple case, INV-1 then INV-2 with INV-1 finishing late, the late completion returns from FinishLoading without touching anything, and the INV-2 completion sets _loading to false and asks for the render.

CheckConsentAndContinue has the same hazard, since its await can span a code change. It now captures the view model before the call and ends through FinishLoading too. With an unchanged code it behaves as it does today: the flag goes up before the await, comes down afterwards, and a render is requested. Exceptions also keep their present treatment. A throwing call never reaches FinishLoading, so the flag stays set and the exception goes on to Blazor, even for an operation that has been superseded.

Nothing changes for callers: ReferenceCode keeps its name and type, and a first open still makes one InitializeModel call for a non-empty code. The Consent and SummarizeInvitation components sit in the same namespace and probably receive data from this view model. It still has to be checked that they read it from parameters on each render, because a copy taken during their own initialization would go stale when the view model is replaced. The comments on the view model and the flag also need to describe the new lifetime.

A component test should set INV-1, then INV-2, and expect one load for each with the busy state shown in between. It should render again with INV-2 and expect no further load, and then set an empty code and expect an unloaded, non-busy page. The most valuable case holds the INV-1 load open, switches to INV-2, completes INV-1 and asserts that the page is still busy until INV-2 completes. The same arrangement with a pending consent call covers the other path.

@@ -1,9 +1,11 @@
 /*
  * Shows an invitation page without the shared layout. When a reference code is given, it asks a
  * view model, built from the injected services, to load that invitation. A loading flag marks the
- * page as busy until that load has finished. The consent action hands its work to the same view
- * model and sets the flag around the call. The view model does all the data work, and the
- * component only keeps the loading state and asks for re-renders.
+ * page as busy until that load has finished. When the code changes while the page is open, a new
+ * view model loads the new invitation, and calls still pending for the earlier one no longer
+ * touch the flag. The consent action hands its work to the current view model and sets the flag
+ * around the call. The view model does all the data work, and the component only follows the
+ * reference code, keeps the loading state and asks for re-renders.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -34,15 +36,19 @@
     public partial class Invitation
     {
         /// <summary>
-        /// Assigned only in OnInitializedAsync and shared by both the initial load and the consent
-        /// action.
+        /// Replaced each time another reference code is loaded, and shared by the load and the
+        /// consent action for that code.
         /// </summary>
         private InvitationViewModel _invitationViewModel;
         /// <summary>
-        /// Starts true so that any render while initialization is still awaiting shows the busy
-        /// state.
+        /// Starts true, and is set again for every load, so that any render while a load is still
+        /// awaiting shows the busy state.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// The reference code the current view model was created for.
+        /// </summary>
+        private string _requestedReferenceCode;
 
         [Inject] private ApiOptions ApiOptions { get; set; }
 
@@ -68,22 +74,40 @@
 
         [Parameter] public string ReferenceCode { get; set; } = string.Empty;
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             this.InitLocalizedComponent(localizer);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters are also set when the code is unchanged, which must not load again. The
+            // view model check lets the first call through even for a null code.
+            if (_invitationViewModel != null && ReferenceCode == _requestedReferenceCode)
+            {
+                return;
+            }
+
+            await LoadInvitation(ReferenceCode);
+        }
+
+        private async Task LoadInvitation(string referenceCode)
+        {
+            _requestedReferenceCode = referenceCode;
+            _loading = true;
 
             _invitationViewModel = new InvitationViewModel(SettingsService, Mapper, RegistrationService, CpvService, userService,
                 OrganizationService, CompanyProfilesService, ApiOptions);
+            var viewModel = _invitationViewModel;
             // A null or empty code skips loading, but the view model still exists, so the page
             // renders with its unloaded state.
-            if (!string.IsNullOrEmpty(ReferenceCode))
+            if (!string.IsNullOrEmpty(referenceCode))
             {
-              await _invitationViewModel.InitializeModel(ReferenceCode);
+                await viewModel.InitializeModel(referenceCode);
             }
 
-            // The flag is cleared and a re-render is requested whether or not a code was loaded.
-            _loading = false;
-            StateHasChanged();
+            // Called whether or not a code was loaded.
+            FinishLoading(viewModel);
         }
 
         private async Task CheckConsentAndContinue()
@@ -91,8 +115,23 @@
             // Blazor renders at the handler's first await, so the flag is set first so that the
             // busy state shows during the call.
             _loading = true;
-            await _invitationViewModel.CheckConsentAndContinue();
+            var viewModel = _invitationViewModel;
+            await viewModel.CheckConsentAndContinue();
             // Reached only if the view model call returns without throwing.
+            FinishLoading(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the busy state and requests a re-render, unless another reference code has
+        /// replaced the given view model in the meantime.
+        /// </summary>
+        private void FinishLoading(InvitationViewModel viewModel)
+        {
+            if (!ReferenceEquals(viewModel, _invitationViewModel))
+            {
+                return;
+            }
+
             _loading = false;
             StateHasChanged();
         }
